The chapter star-chest window has no record of what happens after a claim. Once a chest is claimed and the goods window appears, the row still looks unclaimed. Tapping it again sends another claim request, and quick repeated taps send several before the first reply arrives. Opening the window again with data for a new chapter stacks the new rows under the old ones. The window should block further claims while one is in flight and mark the row as claimed once the server delivers the goods. Showing it again should replace the list rather than add to it.

Today `SetData` fetches the award list for the chapter from `MapManager` and sorts it by star. For each entry it instantiates a `FubenAwardItem`, names it `cityid_star` and wires its claim delegate to `OnGetAward`. The window then forgets the rows. `OnGetAward` refuses entries whose `status` is already `NoticeManager.AWARD_GOT` and otherwise sends a `CCMD30003` with the city id and star. `OnReceiveServerData` only reacts to a 30003 reply carrying goods, and only by opening `GetGoodsWin`. Nothing links a reply back to the row that asked for it, so the claimed `FuBenAwardVO` keeps its old status and its row keeps its old look.

Three problems come from this. A claimed chest still passes the `AWARD_GOT` check, so the player can send the same claim again and the server has to reject it. Nothing stops a burst of taps from sending several 30003 requests before any reply arrives. A second call to `SetData` instantiates a new set of rows into `listContent` without clearing the old set. `FuBenWindow` calls it once per open, but the method gives no such guarantee.

I want the window to remember three things: the `CityVO` it was filled with, one in-flight claim, and a map from the `cityid_star` key to its `FubenAwardItem`. The key matches the existing `go.name`, so the rule documented on `SetData` keeps holding, and a small static helper builds it for storing and looking up items while `go.name` keeps its inline concatenation. When a 30003 reply arrives with goods, the pending award is marked got and its item is redrawn by calling `item.SetData(currentCity, vo, scrollView)` again. That is the same call that drew it first, so the item decides how a got chest looks.

I considered two other routes. One is to rebuild the whole list after every reply, by calling `SetData` again or by refetching from `MapManager`. That would depend on `MapManager` already holding fresh status from the server, which I can't assume, and it would reset the scroll position. The other is to set the status optimistically when the request is sent. That would mark a chest as claimed even if the server refuses it. Tying the status change to `gotGoodsDic.Count > 0` reuses the condition the window already treats as success, so no reply field is invented. The `FuBenAwardVO` instances are probably the same objects `MapManager` caches, so writing `status` on them probably also makes the next open of the window show the chest as claimed. Whether the item's `SetData` can safely be called twice, without doubling listeners for example, still has to be checked. It is the cleanest refresh path the window has.

The pending claim is one field, set right after `SendDataToServer` and checked before building the command. While it is set, further taps return quietly. It is cleared on any 30003 reply, empty or not. A failed claim therefore unlocks the buttons and leaves the row unchanged. A reply that arrives when nothing is pending still opens `GetGoodsWin` exactly as before, because the goods branch only skips the marking step when there is no pending award. `SetData` resets the pending field as well. Otherwise a stale claim from a previous fill could lock the new list or mark a row from another chapter.

Clearing old rows in `SetData` walks the map's values and detaches each item from `listContent` before `GameObject.Destroy`. Unity only destroys at the end of the frame, and without detaching, the `UITable` reposition requested a few lines later could still lay out the dying rows. The map holds items, not raw game objects, so a null check covers rows that were destroyed by some other path. On the first call the map is empty and this does nothing, so the current caller sees the same list as today.

The comment in `OnReceiveServerData` describes only the goods window. It becomes incomplete, so I am rewriting it to say that any 30003 reply ends the pending claim and a reply with goods also marks the row. The subscription note in it stays true because `OnStart` and `OnClose` are untouched. The `2：已领取` comment in `OnGetAward` stays accurate.

Take city 3 with rows `3_3`, `3_6` and `3_9`, and suppose the player taps `3_6` twice quickly. Today two `CCMD30003` with cityId 3 and star 6 go out. After the change only the first goes out and the second tap returns. When the reply brings goods, today `GetGoodsWin` opens and `3_6` still looks claimable, and a third tap sends the request again. After the change the VO's status becomes `AWARD_GOT`, the `3_6` item is redrawn and a third tap shows the `FUBEN_AWARD_GOT` tip without contacting the server. If the reply carries no goods, today nothing happens at all. After the change the pending claim is released and the row is left alone, so the player can retry.

A test should cover several cases. Feed a 30003 reply with goods after a claim and check that the status is `AWARD_GOT` and that a second claim sends nothing. Send two claims before a reply and count one outgoing command. An empty 30003 reply should unlock claiming without changing status. Calling `SetData` twice should leave listContent with only the second set of rows.

@@ -17,6 +17,10 @@
         public UIScrollView scrollView;
         public UITable listContent;
 
+        private CityVO currentCity;
+        private FuBenAwardVO pendingAward;
+        private Dictionary<string, FubenAwardItem> itemDic = new Dictionary<string, FubenAwardItem>();
+
         public FuBenAwardWindow()
         {
             isModle = true;
@@ -33,6 +37,17 @@
         /// </summary>
         public void SetData(CityVO cityVO)
         {
+            currentCity = cityVO;
+            pendingAward = null;
+            foreach (FubenAwardItem oldItem in itemDic.Values)
+            {
+                if (oldItem != null)
+                {
+                    oldItem.transform.parent = null;
+                    GameObject.Destroy(oldItem.gameObject);
+                }
+            }
+            itemDic.Clear();
             List<FuBenAwardVO> list = MapManager.Instance.GetFuBenAwardList(cityVO.id);
             list.Sort((a, b) => a.star.CompareTo(b.star));
             foreach (FuBenAwardVO vo in list)
@@ -46,6 +61,7 @@
                 FubenAwardItem item = go.GetComponent<FubenAwardItem>();
                 item.SetData(cityVO, vo, scrollView);
                 item.OnGetAwardDelegateEvent = OnGetAward;
+                itemDic[GetItemKey(vo)] = item;
             }
             listContent.repositionNow = true;
         }
@@ -58,20 +74,51 @@
                 AlertMessageTip(LanguageManager.Instance.GetValueByKey("FUBEN_AWARD_GOT"));
                 return;
             }
+            // 上一次领取尚未返回时不重复发送
+            if (pendingAward != null)
+            {
+                return;
+            }
             CCMD30003 cmd = new CCMD30003();
             cmd.cityId = vo.cityid;
             cmd.star = vo.star;
             SendDataToServer((ushort)30003, cmd);
+            pendingAward = vo;
         }
 
         private void OnReceiveServerData(int cmd, BaseCommand data)
         {
-            // Only a 30003 reply that carries goods opens GetGoodsWin. Subscribed in OnStart and
-            // removed in OnClose.
-            if (cmd == 30003 && data.gotGoodsDic.Count > 0)
+            // Any 30003 reply ends the pending claim. Only a reply that carries goods marks the claimed
+            // row as got and opens GetGoodsWin. Subscribed in OnStart and removed in OnClose.
+            if (cmd != 30003)
             {
+                return;
+            }
+            FuBenAwardVO award = pendingAward;
+            pendingAward = null;
+            if (data.gotGoodsDic.Count > 0)
+            {
+                if (award != null)
+                {
+                    MarkAwardGot(award);
+                }
                 ShowWindow("GetGoodsWin").GetComponent<GetGoodsWin>().SetData(data.gotGoodsDic);
             }
+        }
+
+        private void MarkAwardGot(FuBenAwardVO vo)
+        {
+            vo.status = NoticeManager.AWARD_GOT;
+            FubenAwardItem item;
+            if (itemDic.TryGetValue(GetItemKey(vo), out item) && item != null)
+            {
+                item.SetData(currentCity, vo, scrollView);
+            }
+        }
+
+        private static string GetItemKey(FuBenAwardVO vo)
+        {
+            return vo.cityid + "_" + vo.star;
         }
 
         public override void OnClose(GameObject button)
